The tests for references to catalogue objects check most behaviour from one side only. References are searched under a single type and end up at the same location, units convert only from metres to millimetres, and nothing checks that a preview leaves the versions alone. In the error-code test, most calls are tried either where they must be refused or where they must reach the absent server, not both, and a type whose integration is switched off never occurs. Please cover the missing sides, keeping every present check, so that a one-sided fault no longer passes.

The present tests pass through most of the reference calls, but usually with inputs for which a half-wrong program gives the right answer. I want the opposite input beside each existing one, so that every rule is pinned from both directions. No present expectation has to change for that; the work is to add the missing half of each pair and share the request code that the halves have in common.

The first gap is in the search by location. The loop refers 701 to L-7, then 702 to L-8, then 702 to L-7, and the test expects both versions at L-7 and nothing at L-8. Suppose the program moved every version of a product whenever one of them is referred. Both are versions of ДТ-1, so the second call would drag 701 to L-8 and the third would bring both back to L-7. The final state is exactly the expected one, and the fault passes.

The same searches use only the type Деталь, so they would not notice a program that ignores the type name either. To tell these apart I need two types sharing one location, and a final state in which the versions have parted. I use versions 741 and 742 of one product under Сборка and 743 under Покупное, all at M-1. The search under Сборка must give the first two, and the search under Покупное only the third.

Then only 741 moves to M-2. Now M-1 must give 742 alone and M-2 must give 741 alone under Сборка, while 743 stays at M-1 under its own type and does not appear at M-2. The program that moves whole products returns 741 and 742 at M-2 and fails; the one that ignores types returns three versions on the very first search and fails too. I keep the two assembly versions on one product, as the existing case does, because two different products at one object may well be governed by a separate rule that this test has no business touching.

This deserves its own test rather than more steps in the existing one, since that one already mixes references and units. The fixture's database is shared by the class, so the new rows need their own ids and type names. The existing test gives ivanov administrator rights before it refers any versions; the new one does the same, so that it does not depend on which test runs first.

Units have the same weakness. Converting 2.5 from metre to millimetre is expected to give 2500, and that is the only conversion. A converter that always multiplies by 1000 passes. With the new check, 2500 millimetres must come back as 2.5 metres, where that converter would answer 2500000. I also convert 2.5 metres to metres, which must stay 2.5 and catches a factor applied without looking at the target unit.

The way back may involve a factor of 0.001, which a double does not hold exactly, so I compare that one result to nine decimal places. The existing comparison with 2500 stays exact, because loosening it would lose something for nothing. The unit list is checked today for its first entry and its length of four. I add that exactly one entry has BasicUnit 1 and that the millimetre is in the list, so a list with every unit marked as basic no longer gets through.

The preview test reads both preview addresses and compares the version id and the first attribute value. It says nothing about what the previews leave behind. A preview probably shares work with creating an object, so a stray version is a plausible fault. After both previews I search for the object's versions and require a single one with the id that creation returned. I compare the id only, because the product name and lock of a freshly created version are not this test's concern.

The error-code test is the most lopsided. Preview is called only for Документ, which has no integration row, and expects 500; reading an independent attribute is called only for Деталь and expects 511. Sending documents is tried only for 702, which has no reference, and expects 514; removing them is tried only for 701 and expects 511. Sync is the one call seen from both sides, with 506 and 511. If removal stopped checking for a reference, nothing here would notice.

So I fill in the other halves. Preview for Деталь must reach the server and give 511, and the attribute read for Документ must give 500. Sending documents for 701 must give 511, and removing them for 702 must give 514. These expectations are inferred from the partner calls and from the comments, which describe the checks as common to them: type first, then reference, then server. They still have to be confirmed by running the tests, and a different code from one of these calls would be worth understanding before the expectation is touched.

There is a third state of a type that the data leaves out. The integration row carries an is_integrated flag, and the only row sets it to true, so code that merely looks for a row behaves the same as code that reads the flag. I add type 503, Изделие, with a row set to false. Both type-dependent calls should refuse it with 500, just as they refuse 502. With a row-only check they would go on towards the server and most likely answer 511, which fails the test.

At the moment only the attribute read also checks that the message names the server in brackets; the other 511 answers are compared by code alone. Once five calls share that outcome, a small local function that checks both the code and the name is shorter than repeating it, and it makes the other 511 checks stricter. The refusals keep the existing Code function, because there the number is all that distinguishes them.

In the HTTP class the new test needs the same two requests as the old one, and the units now need three conversions. Copying the anonymous request bodies would bury the values that matter, so I put referring, finding and converting into private helpers. That also means the JSON options cannot stay a local variable of one test, so they become a static field with the same web defaults. The conversion helper now requires a successful status before reading the number, so a server error appears as such instead of as a failure to parse.

I considered turning the error codes into a parameterised test, one row per call. The calls have different signatures, so the rows would need delegates or names to switch on, and the inserted rows in the shared database would have to be guarded against running twice. One test with its data at the top and the refusals beside the passes reads better. The opening comment of the file also has to say that references are moved, units are converted both ways and switched-off integration is covered, since it summarises what each class checks.

@@ -2,10 +2,11 @@
  * Tests how versions refer to catalogue objects, in two classes. The first starts the whole
  * program, logs in over HTTP and points the MDM server configuration for the test database at a
  * TCP listener on a free loopback port. It references versions to catalogue objects, finds them by
- * location, reads and converts units and previews a catalogue object as XML. The second calls
- * IBoReferenceContract directly on the workflow fixture's database and checks which PdmException
- * code each call gives when the type is not integrated, the version has no reference or the server
- * is absent.
+ * location, moves a reference from one object to another, reads units and converts them both ways
+ * and previews a catalogue object as XML. The second calls IBoReferenceContract directly on the
+ * workflow fixture's database and checks which PdmException code each call gives when the type is
+ * not integrated or its integration is switched off, the version has no reference or the server is
+ * absent. Each call is made both where a check stops it and where it gets as far as the server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +47,9 @@
 
    private record BoVersion(int IdVersion, string Product, string Version, int LockId);
 
+   /// <summary> How the program's answers are read into the records above. </summary>
+   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
    [Fact]
    public async Task A_version_referred_to_a_catalogue_object_is_found_by_it_and_the_catalogues_units_convert()
    {
@@ -57,24 +61,57 @@
       using var factory = StartProgram();
       var client = await ProgramSession.LoginAsync(db, factory, "boref-1");
       db.Execute("update md_types.users set is_admin = 1 where name = 'ivanov'");
-      var json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
       // Version 702 is referenced at L-8 and then at L-7; the empty L-8 search below shows that
       // the second reference replaced the first.
       foreach (var (version, location) in new[] { (701, "L-7"), (702, "L-8"), (702, "L-7") })
-         (await client.PostAsJsonAsync("api/v4/BoReference/reference-bo-version", new { versionId = version, boTypeBindingRuleId = 601, objectLocation = location })).EnsureSuccessStatusCode();
+         await ReferAsync(client, version, 601, location);
 
       Assert.Equal([new BoVersion(701, "ДТ-1", "1", 0), new BoVersion(702, "ДТ-1", "2", 0)],
-         await client.GetFromJsonAsync<BoVersion[]>("api/BoReference/get-bo-versions?typeName=Деталь&location=L-7", json));
-      Assert.Empty(await client.GetFromJsonAsync<BoVersion[]>("api/BoReference/get-bo-versions?typeName=Деталь&location=L-8", json));
+         await FindAsync(client, "Деталь", "L-7"));
+      Assert.Empty(await FindAsync(client, "Деталь", "L-8"));
 
       // Metre comes first in the length measure's list, with BasicUnit 1, among four units;
       // converting 2.5 metres to millimetres gives 2500.
-      var units = await client.GetFromJsonAsync<Unit[]>($"api/BoReference/get-m-unit-list?idMeasure={Length}", json);
+      var units = await client.GetFromJsonAsync<Unit[]>($"api/BoReference/get-m-unit-list?idMeasure={Length}", Json);
       Assert.Equal(new Unit(Metre, "Метр", 1), units[0]);
       Assert.Equal(4, units.Length);
-      var converted = await client.PostAsJsonAsync("api/v2/BoReference/converse-value", new { value = 2.5, idUnit = Metre, idNewUnit = Millimetre });
-      Assert.Equal(2500, await converted.Content.ReadFromJsonAsync<double>());
+      Assert.Equal(2500, await ConvertAsync(client, 2.5, Metre, Millimetre));
+
+      // No other unit of the measure is basic, and the millimetre is one of them.
+      Assert.Single(units, unit => unit.BasicUnit == 1);
+      Assert.Contains(units, unit => unit.IdUnit == Millimetre);
+      // The way back may go through a factor of 0.001, which a double does not hold exactly.
+      Assert.Equal(2.5, await ConvertAsync(client, 2500, Millimetre, Metre), 9);
+      Assert.Equal(2.5, await ConvertAsync(client, 2.5, Metre, Metre));
+   }
+
+   [Fact]
+   public async Task A_reference_moved_to_another_object_leaves_the_other_version_and_the_other_type_in_place()
+   {
+      db.Execute("""
+         insert into md_types.types (id, name) values (541, 'Сборка'), (542, 'Покупное');
+         insert into md_types.type_bo (id, id_type, class_node, class) values (641, 541, 'Сборки', 'Сборка'), (642, 542, 'Покупные', 'Покупное');
+         insert into dt_objects.versions (id, type_name, product, version) values (741, 'Сборка', 'СБ-1', '1'), (742, 'Сборка', 'СБ-1', '2'), (743, 'Покупное', 'ПК-1', '1');
+         """);
+      using var factory = StartProgram();
+      var client = await ProgramSession.LoginAsync(db, factory, "boref-move");
+      db.Execute("update md_types.users set is_admin = 1 where name = 'ivanov'");
+      BoVersion first = new(741, "СБ-1", "1", 0), second = new(742, "СБ-1", "2", 0), bought = new(743, "ПК-1", "1", 0);
+
+      // Both types use the same location, so only the type name tells their versions apart.
+      foreach (var (version, rule) in new[] { (741, 641), (742, 641), (743, 642) })
+         await ReferAsync(client, version, rule, "M-1");
+      Assert.Equal([first, second], await FindAsync(client, "Сборка", "M-1"));
+      Assert.Equal([bought], await FindAsync(client, "Покупное", "M-1"));
+      Assert.Empty(await FindAsync(client, "Сборка", "M-2"));
+
+      // Only version 741 moves: neither the product's other version nor the other type follows it.
+      await ReferAsync(client, 741, 641, "M-2");
+      Assert.Equal([second], await FindAsync(client, "Сборка", "M-1"));
+      Assert.Equal([first], await FindAsync(client, "Сборка", "M-2"));
+      Assert.Equal([bought], await FindAsync(client, "Покупное", "M-1"));
+      Assert.Empty(await FindAsync(client, "Покупное", "M-2"));
    }
 
    [Fact]
@@ -108,6 +145,9 @@
          // first attribute value.
          Assert.Equal((version.ToString(), "0.021"), (xml.Element("VersionId")?.Value, xml.Element("Attributes")?.Element("Attribute")?.Value));
       }
+
+      // The previews only read: the object still has the one version that was created.
+      Assert.Equal(version, Assert.Single(await FindAsync(client, "Part", "BO-BOLT-M8")).IdVersion);
    }
 
    /// <summary> The program with the MDM server of the database at the listener. </summary>
@@ -122,6 +162,22 @@
          new CustomPolynomServerOptions.PolynomConfiguration { LoodsmanDatabaseName = db.Name, PolynomConnectionString = $"Server=127.0.0.1:{((IPEndPoint)_mdm.LocalEndpoint).Port}" })));
    }
 
+   /// <summary> Refers the version to the catalogue object at the location by a binding rule of its type. </summary>
+   private static async Task ReferAsync(HttpClient client, int version, int rule, string location) =>
+      (await client.PostAsJsonAsync("api/v4/BoReference/reference-bo-version", new { versionId = version, boTypeBindingRuleId = rule, objectLocation = location })).EnsureSuccessStatusCode();
+
+   /// <summary> The versions of the type that refer to the catalogue object at the location. </summary>
+   private static Task<BoVersion[]> FindAsync(HttpClient client, string type, string location) =>
+      client.GetFromJsonAsync<BoVersion[]>($"api/BoReference/get-bo-versions?typeName={type}&location={location}", Json);
+
+   /// <summary> The value of one unit in another, as the program converts it. </summary>
+   private static async Task<double> ConvertAsync(HttpClient client, double value, string unit, string newUnit)
+   {
+      var converted = await client.PostAsJsonAsync("api/v2/BoReference/converse-value", new { value, idUnit = unit, idNewUnit = newUnit });
+      converted.EnsureSuccessStatusCode();
+      return await converted.Content.ReadFromJsonAsync<double>();
+   }
+
    public void Dispose() => _mdm.Stop();
 }
 
@@ -133,8 +189,8 @@
    {
       fixture.Database.Execute("""
          insert into md_bo.servers (name) values ('Справочник');
-         insert into md_types.types (id, name) values (501, 'Деталь'), (502, 'Документ');
-         insert into md_bo.type_polynom (id_type, server, is_integrated) values (501, 'Справочник', true);
+         insert into md_types.types (id, name) values (501, 'Деталь'), (502, 'Документ'), (503, 'Изделие');
+         insert into md_bo.type_polynom (id_type, server, is_integrated) values (501, 'Справочник', true), (503, 'Справочник', false);
          insert into md_types.type_bo (id, id_type) values (601, 501);
          insert into dt_objects.versions (id, type_name, product, version) values (701, 'Деталь', 'ДТ-1', '1'), (702, 'Деталь', 'ДТ-2', '1');
          insert into dt_objects.version_bo values (701, 601, 'L-7');
@@ -146,20 +202,34 @@
          // throws none or another type.
          int Code(Action call) => Assert.Throws<PdmException>(call).ErrorCode;
 
-         // Type 502 has no integration row, so the call fails with 500 before any server is tried.
-         Assert.Equal(500, Code(() => system.PreviewBoObject("Документ", "L-1")));
-         var absent = Assert.Throws<PdmException>(() => system.GetIndependentAttr("Деталь", "Масса", "L-7"));
-         // Type 501 is integrated, so the call gets as far as its server and fails with 511,
-         // naming the server in brackets.
-         Assert.Equal(511, absent.ErrorCode);
-         Assert.Contains("[Справочник]", absent.Message);
-         // Sync and documents need the version's reference first.
+         // Fails the test unless the call gets as far as the absent server, which answers 511 and
+         // is named in brackets.
+         void ReachesServer(Action call)
+         {
+            var absent = Assert.Throws<PdmException>(call);
+            Assert.Equal(511, absent.ErrorCode);
+            Assert.Contains("[Справочник]", absent.Message);
+         }
+
+         // Type 502 has no integration row and the row of type 503 is switched off, so the calls
+         // fail with 500 before any server is tried.
+         foreach (var type in new[] { "Документ", "Изделие" })
+         {
+            Assert.Equal(500, Code(() => system.PreviewBoObject(type, "L-1")));
+            Assert.Equal(500, Code(() => system.GetIndependentAttr(type, "Масса", "L-7")));
+         }
+         // Type 501 is integrated, so the same calls get as far as its server.
+         ReachesServer(() => system.PreviewBoObject("Деталь", "L-1"));
+         ReachesServer(() => system.GetIndependentAttr("Деталь", "Масса", "L-7"));
+
+         // Sync and documents need the version's reference first, and version 702 has none.
          Assert.Equal(506, Code(() => system.SyncBOData("Деталь", "ДТ-2", "1", 0, 0)));
-         // Version 701 has a reference, so sync and removal pass that check and fail at the server
-         // with 511, while 702, which has none, gets 506 and 514.
-         Assert.Equal(511, Code(() => system.SyncBOData("Деталь", "ДТ-1", "1", 0, 0)));
          Assert.Equal(514, Code(() => system.SendLoodsmanDocuments(702)));
-         Assert.Equal(511, Code(() => system.RemoveLoodsmanDocuments(701)));
+         Assert.Equal(514, Code(() => system.RemoveLoodsmanDocuments(702)));
+         // Version 701 has a reference, so the same calls pass that check and fail at the server.
+         ReachesServer(() => system.SyncBOData("Деталь", "ДТ-1", "1", 0, 0));
+         ReachesServer(() => system.SendLoodsmanDocuments(701));
+         ReachesServer(() => system.RemoveLoodsmanDocuments(701));
          // The result is there only because Call expects one.
          return 0;
       });
